Each encryption level's ICA file value is spelled out separately in the conversion to an ICA string and in the conversion back, and its session key value is listed again for lookup. Adding or correcting a level means keeping all of these in step by hand. Reading either kind of value also depends on the machine's regional settings, so text containing the letter I can go unrecognised under Turkish rules. A level's session key and ICA values should be stated once, with both readings ignoring case the same way everywhere. Results for null, unknown and absent values must stay as they are.

What a level is called outside the program is currently spread over four places. The static field gives the session key value, the lookup dictionary lists the level again under its lower-cased name, toICAString has a branch that picks the ICA file value, and fromICAString has a branch that recognises it. Nothing ties the last two together except that somebody wrote the same constant in both. If a new level is declared and its branch in toICAString is forgotten, the method silently returns null, which is also the proper answer for BASIC.

The pairing is most delicate for RC5_LOGIN. Its ICA file value is VALUE_ENCRYPTION_LEVEL_RC5_AUTH, not a constant with a matching name, and the file has to say so in a comment in each direction. That is a fact about the level, so it belongs where the level is declared. Once it stands there, one comment is enough and the two conversions cannot drift apart.

The second weakness is the lower-casing. The dictionary keys are made with ToLower when the type is initialised, and fromString calls ToLower on its input at the time of the call. Both use the current culture of whichever thread is running. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is. So the key and the input can be folded differently, either because their original casing differs or because the culture changed between the two moments.

The same trap sits in fromICAString, where the comment claims that lower-casing cannot change which branch matches. The comparison is OrdinalIgnoreCase, but by then the input has already been through the culture's rules. A dotless ı is not equal to I in an ordinal comparison, even one that ignores case, so the claim fails for any ICA value with that letter in it. I do not rely on a particular constant having an I; the lookup simply should not depend on it.

My approach is to give the constructor a second parameter for the ICA file value and let each level carry both values. The constructor then registers the level in two lookups, one keyed by session key value and one by ICA file value. With that, the declaration is the only statement of what a level is called. toICAString returns the stored value, and fromICAString becomes a lookup just as fromString already is.

A smaller step would be to keep the dictionary initialiser and add a second one beside it for the ICA values. That fits the present style, but a new level would still need a line in each list, and forgetting one would again show up only as a failed conversion at run time. Registering from the constructor removes that possibility. The constructor is private and the class is sealed, so no outside code can put anything unexpected into the lookups.

The price of this approach is a dependency on order. C# runs static field initialisers in the order they are written, so both dictionaries have to exist before the first level is constructed. Left where the lookup stands today, below the levels, it would still be null when BASIC registers itself, and the type would fail to initialise. I therefore move the lookups above the levels and state the reason in the comment, because a later tidy-up could easily undo it.

For the comparer I take StringComparer.OrdinalIgnoreCase in both dictionaries and drop every ToLower call. ToLowerInvariant on keys and inputs would also remove the culture dependency, but it leaves a rule that each new caller of the lookup has to remember. With the comparer, the dictionary itself holds the rule. It is also the comparison fromICAString already asks for, so the two readings end up with the same notion of case.

Take BASIC and RC5_LOGIN as examples. Today BASIC.toICAString() falls through four comparisons and reaches a branch that assigns null; afterwards it returns its stored value, which is null. RC5_LOGIN.toICAString() gives VALUE_ENCRYPTION_LEVEL_RC5_AUTH before and after, and fromICAString on that constant gives RC5_LOGIN both times in ordinary cultures. The difference is only that the pair is now written once.

For the culture side, suppose a session key value is spelled with a small i and the input is the same word in capitals, on a thread with Turkish culture. Today the key keeps its i, the input arrives with ı, and fromString returns null. With the ordinal comparer the capital I and the small i match directly, and the level is found. Under English rules the answer is the level in both versions, so existing results there hold for plain letters.

The fallbacks need care. fromString keeps its null check in front, and an unknown key still leaves the out variable null, which is its documented answer. fromICAString must give BASIC instead, so I cannot start with BASIC in a variable and pass that as the out argument, since a failed TryGetValue overwrites it with null. Returning the found level inside the condition and BASIC after it keeps the null setting and the unrecognised setting on the same default. The null test must come first, because a dictionary lookup with a null key throws.

BASIC also must not be registered by ICA value, as Dictionary.Add rejects a null key, so the constructor skips that step when the value is null. Add rejects duplicates too. For session keys that is no new demand, since the present initialiser already adds lower-cased names to a dictionary. For ICA values it is new: today two equal constants would let the earlier branch win, and now they would stop the type from loading. The four constants are probably distinct, as reading back could not work otherwise, but it is worth a look at ICAConstants.

One small difference lies outside plain letters. Lower-casing can turn a few unusual characters into an ASCII letter, the Kelvin sign into k for instance, and fromString would accept such text today if the name has that letter. The ordinal comparison does not fold it that way. I accept this, because no sensible session key or ICA file contains such a character. The public method signatures do not change, so callers should need no attention.

A test should pin the full table: for each of the five levels, the session key and ICA string it produces and the level that each string reads back to, in original, upper and lower case. It should run that table once under an English culture and once under tr-TR, ideally with the type first touched under one and queried under the other. Beyond that, fromString should give null for null and for an unknown word, and fromICAString should give BASIC for the same two inputs.

@@ -14,20 +14,28 @@
 	public sealed class EncryptionLevel
 	{
 		/// <summary>
-		/// The name is the session key value from ICAConstants and is also what ToString and
-		/// convertToSessionKey return.
+		/// Levels by session key value, matched without regard to case or to the current culture.
+		/// The constructor adds each level to this lookup, so it has to be declared before the
+		/// levels: static fields are initialised in the order in which they are written.
 		/// </summary>
-		public static readonly EncryptionLevel BASIC = new EncryptionLevel(ICAConstants.VALUE_SESSION_KEY_ENC_BASIC);
-		public static readonly EncryptionLevel RC5_LOGIN = new EncryptionLevel(ICAConstants.VALUE_SESSION_KEY_ENC_RC5_LOGIN);
-		public static readonly EncryptionLevel RC5_40 = new EncryptionLevel(ICAConstants.VALUE_SESSION_KEY_ENC_RC5_40);
-		public static readonly EncryptionLevel RC5_56 = new EncryptionLevel(ICAConstants.VALUE_SESSION_KEY_ENC_RC5_56);
-		public static readonly EncryptionLevel RC5_128 = new EncryptionLevel(ICAConstants.VALUE_SESSION_KEY_ENC_RC5_128);
+		private static readonly Dictionary<string, EncryptionLevel> fromStringLookup = new Dictionary<string, EncryptionLevel>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Keys are lower-cased and fromString lower-cases its input, giving a case-insensitive
-		/// lookup over an ordinal dictionary.
+		/// Levels by ICA file value, matched and filled in the same way. A level that has no ICA
+		/// file value is not in this lookup.
 		/// </summary>
-		private static readonly Dictionary<string, EncryptionLevel> fromStringLookup = new Dictionary<string, EncryptionLevel>(StringComparer.Ordinal) { { BASIC.ToString().ToLower(), BASIC }, { RC5_LOGIN.ToString().ToLower(), RC5_LOGIN }, { RC5_40.ToString().ToLower(), RC5_40 }, { RC5_56.ToString().ToLower(), RC5_56 }, { RC5_128.ToString().ToLower(), RC5_128 } };
+		private static readonly Dictionary<string, EncryptionLevel> fromICAStringLookup = new Dictionary<string, EncryptionLevel>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The first argument is the session key value from ICAConstants and is also what ToString
+		/// and convertToSessionKey return. The second argument is the ICA file value, or null for
+		/// a level that is never written to an ICA file.
+		/// </summary>
+		public static readonly EncryptionLevel BASIC = new EncryptionLevel(ICAConstants.VALUE_SESSION_KEY_ENC_BASIC, null);
+		public static readonly EncryptionLevel RC5_LOGIN = new EncryptionLevel(ICAConstants.VALUE_SESSION_KEY_ENC_RC5_LOGIN, ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_AUTH); // note that RC5_LOGIN does not use the same constant as session key
+		public static readonly EncryptionLevel RC5_40 = new EncryptionLevel(ICAConstants.VALUE_SESSION_KEY_ENC_RC5_40, ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_40);
+		public static readonly EncryptionLevel RC5_56 = new EncryptionLevel(ICAConstants.VALUE_SESSION_KEY_ENC_RC5_56, ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_56);
+		public static readonly EncryptionLevel RC5_128 = new EncryptionLevel(ICAConstants.VALUE_SESSION_KEY_ENC_RC5_128, ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_128);
 
 		/// <summary>
 		/// The name of this value.
@@ -35,11 +43,23 @@
 		private readonly string name;
 
 		/// <summary>
+		/// The ICA file value of this level, or null if it is not present in the ICA file.
+		/// </summary>
+		private readonly string icaValue;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
-		private EncryptionLevel(String name)
+		private EncryptionLevel(String name, String icaValue)
 		{
 			this.name = name;
+			this.icaValue = icaValue;
+
+			fromStringLookup.Add(name, this);
+			if (icaValue != null)
+			{
+				fromICAStringLookup.Add(icaValue, this);
+			}
 		}
 
 		/// <summary>
@@ -61,7 +81,7 @@
 			EncryptionLevel encLevel;
 			// TryGetValue leaves encLevel null when the key is unknown, which is the documented
 			// result for invalid input.
-			fromStringLookup.TryGetValue(encryptionLevelStr.ToLower(), out encLevel);
+			fromStringLookup.TryGetValue(encryptionLevelStr, out encLevel);
 			return encLevel;
 		}
 
@@ -73,35 +93,8 @@
 		///   in the ICA file</returns>
 		public String toICAString()
 		{
-			String result = null;
-
-			// The ICA file uses different constants from the session key names, so each level is
-			// mapped explicitly.
-			if (Equals(RC5_128))
-			{
-				result = ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_128;
-			}
-			else if (Equals(RC5_56))
-			{
-				result = ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_56;
-			}
-			else if (Equals(RC5_40))
-			{
-				result = ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_40;
-			}
-			else if (Equals(RC5_LOGIN))
-			{
-				// RC5_LOGIN is written with the RC5 authentication constant, and fromICAString
-				// reads that constant back as RC5_LOGIN.
-				result = ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_AUTH; // note that RC5_LOGIN does not use the same constant as session key
-			}
-			else if (Equals(BASIC))
-			{
-				// not present in ICA file
-				result = null;
-			}
-
-			return result;
+			// null for BASIC, which is not present in the ICA file
+			return icaValue;
 		}
 
 		/// <summary>
@@ -124,31 +117,12 @@
 		{
 			// BASIC is the default because BASIC is never written to an ICA file, so an absent or
 			// unrecognised setting reads back as BASIC.
-			EncryptionLevel result = BASIC;
-
-			if (icaSetting != null)
+			EncryptionLevel encLevel;
+			if (icaSetting != null && fromICAStringLookup.TryGetValue(icaSetting, out encLevel))
 			{
-				// The comparisons already ignore case, so lower-casing here does not change which
-				// branch matches.
-				String icaSettingLower = icaSetting.ToLower();
-				if (ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_128.Equals(icaSettingLower, StringComparison.OrdinalIgnoreCase))
-				{
-					result = RC5_128;
-				}
-				else if (ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_56.Equals(icaSettingLower, StringComparison.OrdinalIgnoreCase))
-				{
-					result = RC5_56;
-				}
-				else if (ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_40.Equals(icaSettingLower, StringComparison.OrdinalIgnoreCase))
-				{
-					result = RC5_40;
-				}
-				else if (ICAConstants.VALUE_ENCRYPTION_LEVEL_RC5_AUTH.Equals(icaSettingLower, StringComparison.OrdinalIgnoreCase))
-				{
-					result = RC5_LOGIN; // note that RC5_LOGIN does not use the same constant as session key
-				}
+				return encLevel;
 			}
-			return result;
+			return BASIC;
 		}
 
 		/// <summary>
